A muscle can have a parent, but the class only exposes the bare parent id. A sub-muscle with no movement pattern of its own reads as "none", even when its parent is a push muscle, so its training stress lands in no group. There is also no way to get a muscle's parent, its chain of parents, whether it lies beneath another muscle, or its full translated name including its parents.

Make these available, coping with missing parents and circular data. Saving must refuse a newly chosen parent that would put a muscle beneath itself. Existing members, including the muscle's own movement pattern, must keep their present results.

The row carries a parent id, and the class lets callers read it, set it and save it, but nothing more. Whoever wants the parent's name or pattern has to take the number, construct another muscle and repeat that for every level. The hierarchy is in the data, yet the type that wraps the row knows nothing about it beyond one integer and whether sub-muscles exist.

The movement pattern is where this hurts most. Its own comment says it exists for training stress splitting, and the constant "none" is documented as belonging to no group. Take muscle 12, "Upper chest", with parent 3, "Chest", where 3 is stored as "push" and 12 has nothing stored. Today MovementPattern on 12 gives "none", so whoever splits by it drops that work. With the new lines GetEffectiveMovementPattern on 12 finds "none" on the muscle itself, moves to 3, finds "push" and returns "push".

I do not want MovementPattern itself to start inheriting. It has a setter, so an edit screen that reads it and writes it back would turn an inherited "push" into a stored one on the sub-muscle, and a later correction on the parent would no longer reach it. Keeping the muscle's own value and the resolved value apart avoids that, and existing readers get what they get now.

One limit follows from the data. The pattern is normalized to one of the known names, so a sub-muscle deliberately set to "none" looks the same as one that was never classified. Both inherit. Telling them apart would need another stored value, which I will not introduce for this, so the comment on the new method states it. GetMovementPatternSource also returns the muscle that supplied the pattern, so a screen can explain where "push" came from; it returns null when nobody in the chain has one.

The saving side has a real hole. The ParentId setter copies any value into the row, and Update sends it on without looking. Take muscle 3 again and set its ParentId to 12. The present Update writes 12 as the parent of 3 while 12 still points at 3, and the two now sit beneath each other. Setting a muscle's parent to its own id goes through in the same way. As soon as anything walks the chain, such data means an endless loop unless the walk guards against it.

So there are two separate needs: reading must survive circular data that may already be stored, and saving must not create more of it. One private walk, WalkAncestors, serves both. It starts with the muscle's own id in a set of visited ids, follows parent ids upwards and stops at the first id it has seen before. It also reports whether that repeated id is the starting muscle, which is exactly the question Update has to ask.

For the example, the walk from 3 starts with 3 visited, accepts 12, loads it, sees parent 3, fails to add 3 again and reports that the chain comes back to itself. Update then throws before it opens the connection for its own write, so neither the row nor a pending pattern change is stored. For the self-parent case the very first id is already in the set, with the same outcome and without any row being loaded.

The check only runs when the setter has really changed the parent. If it ran on every save, a muscle already caught in a loop could not even have its note corrected, and that would break saves that work today. The setter therefore compares the incoming value with the present one and raises a flag only when they differ. The flag is cleared after the write returns, the way the pattern flag is handled, so a write that throws keeps the change marked as unverified. Moving a looping muscle out to a sound parent passes, because the walk then ends normally.

If the chosen parent belongs to a loop that does not include this muscle, the walk stops on the repeat but does not report the muscle itself. I let that save through: this write does not create the loop, and refusing it would punish the wrong record. The readers still terminate on it.

Missing parents need care too. The ParentId getter returns 0 when there is no parent, and the setter given 0 stores 0, so a form that reads and writes the value back can leave a row pointing at muscle 0. Parents deleted earlier may probably leave similar ids behind. The public constructor throws MuscleNotFound for a row it cannot find, which is wrong for a walk that only wants to know where the chain ends. I move the lookup into FindRow, which returns null unless exactly one row matches; the constructor turns null into the same exception as before, while the walk treats it as the top. I leave the meaning of 0 in ParentId alone, because callers may rely on it.

For the refusal I use InvalidOperationException from the standard library. The only return code I can be sure of here is MuscleNotFound, and reporting a circular parent as a missing muscle would mislead. Whether the screens that call Update show such an exception decently still has to be checked. The message carries both ids, so it is at least clear which pairing was refused.

The new readers are methods rather than properties on purpose. MemberTestModel in the API models takes over a Muscle value from a member test, and if that is this class, it is probably serialized. New properties would then appear in API output, run queries while serializing and, with a source that may be the muscle itself, even refer back to themselves. Methods stay out of that. The two constructors keep their signatures, since Muscles builds its items from a user and a row.

The walk costs one query per level, on each call. I accept that rather than hold on to loaded parents, since a held chain would have to be dropped whenever ParentId changes. It starts from the parent currently on the object, so a parent that has been set but not saved already shows in the path, which suits a preview before saving. GetDescriptionPath puts the topmost name first, giving "Chest / Upper chest" for 12 when no translations differ, and each name goes through DescriptionTranslation with its fallback to the raw description.

Tests should pin the inherited "push" beside an unchanged "none" from MovementPattern, and a sub-muscle with its own "pull" keeping it under a "push" parent. They should cover a top-level muscle with no pattern resolving to "none", a parent id with no row ending the chain quietly, and stored loops of one and two muscles terminating. On saving, they should show that a self-parent and a descendant as parent both throw with nothing written, that a sound new parent saves, and that a muscle already in a loop can still save a changed note. Constructing a muscle from an unknown id must still give MuscleNotFound.

@@ -5,10 +5,14 @@
  * written back either at once by UpdateMovementPattern or by Update when the setter has marked it
  * changed. Update and Delete write straight to the database through DLMuscles by id. Image loading
  * tries the picture cache by hash before the database, filling in a missing hash on the way.
+ * The parents of a muscle are walked upwards from the row's parent id, one read per level; the
+ * walk ends at a parent that does not exist and at circular data. Update refuses a newly set
+ * parent that would place the muscle beneath itself.
  */
 using Drabezo.TorveNo.DataLayer;
 using static Drabezo.TorveNo.DataLayer.DLFitness;
 using Drabezo.TorveNo.DataLayer.DLFitnessTableAdapters;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 
@@ -35,6 +39,10 @@
         /// Lookup list for NormalizeMovementPattern; "none" is included so it normalizes to itself.
         /// </summary>
         public static readonly string[] MovementPatterns = { PatternPush, PatternPull, PatternLegs, PatternCore, PatternNone };
+        /// <summary>
+        /// Default text between the names in GetDescriptionPath.
+        /// </summary>
+        public const string DescriptionPathSeparator = " / ";
 
         #region Fields
 
@@ -46,6 +54,10 @@
         /// </summary>
         private string mMovementPattern;
         private bool mMovementPatternChanged;
+        /// <summary>
+        /// Records that the setter gave the muscle another parent that has not been written yet.
+        /// </summary>
+        private bool mParentChanged;
 
         #endregion Fields
 
@@ -83,16 +95,11 @@
         {
             ConnectedUser = aConnectedUser;
             mId = aMuscleId;
-            STMUSCLEDataTable lData = new STMUSCLEDataTable();
-            using (STMUSCLETableAdapter lAdapter = TableAdapters.MuscleTableAdapter)
-            {
-                lAdapter.FillByMuscleID(lData, mId);
-                // Zero rows and more than one row both throw MuscleNotFound.
-                if (lData.Rows.Count != 1)
-                {
-                    throw new BLException(ReturnCodes.MuscleNotFound);
-                }
-                mRow = (STMUSCLERow)lData.Rows[0];
+            mRow = FindRow(mId);
+            // Zero rows and more than one row both throw MuscleNotFound.
+            if (mRow == null)
+            {
+                throw new BLException(ReturnCodes.MuscleNotFound);
             }
         }
 
@@ -124,6 +131,21 @@
         public string DescriptionTranslation(string aLangId)
         {
             return ConnectedUser.Translations.TranslateOrDefault(Id, TranslationType.MuscleDescription, aLangId, Description);
+        }
+
+        /// <summary>
+        /// Returns the muscle name in the given language preceded by the names
+        /// of its parents, topmost first, for example "Chest / Upper chest".
+        /// </summary>
+        public string GetDescriptionPath(string aLangId, string aSeparator = DescriptionPathSeparator)
+        {
+            List<string> lNames = new List<string> { DescriptionTranslation(aLangId) };
+            foreach (Muscle lAncestor in GetAncestors())
+            {
+                // Ancestors come closest first, so each one goes in front of the previous.
+                lNames.Insert(0, lAncestor.DescriptionTranslation(aLangId));
+            }
+            return string.Join(aSeparator, lNames);
         }
 
         public int Level
@@ -145,6 +167,13 @@
             get { return mRow.Isparent_idNull() ? 0 : mRow.parent_id; }
             set
             {
+                int? lOldParentId = HasParentId ? mRow.parent_id : (int?)null;
+                if (value != lOldParentId)
+                {
+                    // Update checks the new parent before writing it.
+                    mParentChanged = true;
+                }
+
                 if (value.HasValue)
                 {
                     mRow.parent_id = value.Value;
@@ -172,6 +201,8 @@
         /// <summary>
         /// The movement pattern of this muscle for training stress splitting.
         /// Lazy-loaded from the database and stored with its own statement.
+        /// This is the muscle's own value only; GetEffectiveMovementPattern
+        /// also looks at the parents.
         /// </summary>
         public string MovementPattern
         {
@@ -210,6 +241,38 @@
         }
 
         /// <summary>
+        /// The movement pattern that counts for this muscle: its own one, or
+        /// else that of the closest parent that has one. Returns "none" when
+        /// nobody in the chain has a pattern. A stored "none" cannot be told
+        /// apart from a missing pattern, so it inherits as well.
+        /// </summary>
+        public string GetEffectiveMovementPattern()
+        {
+            Muscle lSource = GetMovementPatternSource();
+            return lSource == null ? PatternNone : lSource.MovementPattern;
+        }
+
+        /// <summary>
+        /// The muscle that supplies the effective movement pattern: this
+        /// muscle, one of its parents, or null when none of them has one.
+        /// </summary>
+        public Muscle GetMovementPatternSource()
+        {
+            if (MovementPattern != PatternNone)
+            {
+                return this;
+            }
+            foreach (Muscle lAncestor in GetAncestors())
+            {
+                if (lAncestor.MovementPattern != PatternNone)
+                {
+                    return lAncestor;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Queries the database on every read; a null count is treated as no sub-muscles.
         /// </summary>
         public bool CheckMuscleSubExist
@@ -238,13 +301,25 @@
             return true;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException, without writing anything, when a newly set parent is
+        /// the muscle itself or lies beneath it.
+        /// </summary>
         public override ReturnModel Update(string aEmployee = "")
         {
+            // Only a changed parent is checked, so a muscle that is already part of circular data
+            // can still have its other fields saved.
+            if (mParentChanged)
+            {
+                CheckParentOutsideOwnBranch();
+            }
             using (var lConnection = ConnectedUser.GetConnection())
             {
                 // The row's fields are sent by id; ParentId is passed only when a parent is set,
                 // otherwise null.
                 DLMuscles.UpdateByMuscleId(lConnection, Description, Level, Note, HasParentId ? ParentId : null, mId);
+                // Cleared only after the write has returned, like the movement pattern flag.
+                mParentChanged = false;
             }
             // The pattern is stored with a separate statement after the row update.
             if (mMovementPatternChanged)
@@ -255,6 +330,97 @@
         }
 
         #endregion IEntity Members
+
+        #region Hierarchy
+
+        /// <summary>
+        /// The direct parent, or null when no parent is set or the parent does
+        /// not exist. Read from the database on every call.
+        /// </summary>
+        public Muscle GetParent()
+        {
+            if (!HasParentId)
+            {
+                return null;
+            }
+            STMUSCLERow lRow = FindRow(mRow.parent_id);
+            return lRow == null ? null : new Muscle(ConnectedUser, lRow);
+        }
+
+        /// <summary>
+        /// All parents of this muscle, closest first. Starts from the parent
+        /// currently set on this object, also when it has not been saved yet.
+        /// </summary>
+        public List<Muscle> GetAncestors()
+        {
+            bool lReachesSelf;
+            return WalkAncestors(out lReachesSelf);
+        }
+
+        /// <summary>
+        /// True when the given muscle is one of the parents of this muscle, at
+        /// any level. A muscle is never beneath itself.
+        /// </summary>
+        public bool IsBelow(int aMuscleId)
+        {
+            return GetAncestors().Exists(lAncestor => lAncestor.Id == aMuscleId);
+        }
+
+        /// <summary>
+        /// Follows the parent ids upwards. Every muscle is visited once, so
+        /// circular data ends the walk; aReachesSelf tells whether the chain
+        /// came back to this muscle.
+        /// </summary>
+        private List<Muscle> WalkAncestors(out bool aReachesSelf)
+        {
+            aReachesSelf = false;
+            List<Muscle> lAncestors = new List<Muscle>();
+            HashSet<int> lVisited = new HashSet<int> { mId };
+            Muscle lCurrent = this;
+            while (lCurrent.HasParentId)
+            {
+                int lParentId = lCurrent.mRow.parent_id;
+                if (!lVisited.Add(lParentId))
+                {
+                    aReachesSelf = lParentId == mId;
+                    break;
+                }
+                lCurrent = lCurrent.GetParent();
+                // A parent that does not exist is treated as the end of the chain.
+                if (lCurrent == null)
+                {
+                    break;
+                }
+                lAncestors.Add(lCurrent);
+            }
+            return lAncestors;
+        }
+
+        private void CheckParentOutsideOwnBranch()
+        {
+            bool lReachesSelf;
+            WalkAncestors(out lReachesSelf);
+            if (lReachesSelf)
+            {
+                throw new System.InvalidOperationException(
+                    "Muscle " + mId + " cannot have muscle " + mRow.parent_id + " as its parent, because that would place it beneath itself.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one muscle row by id; null unless exactly one row matches.
+        /// </summary>
+        private STMUSCLERow FindRow(int aMuscleId)
+        {
+            STMUSCLEDataTable lData = new STMUSCLEDataTable();
+            using (STMUSCLETableAdapter lAdapter = TableAdapters.MuscleTableAdapter)
+            {
+                lAdapter.FillByMuscleID(lData, aMuscleId);
+                return lData.Rows.Count == 1 ? (STMUSCLERow)lData.Rows[0] : null;
+            }
+        }
+
+        #endregion Hierarchy
 
         #region IImageEntity Members
 
